An animal entry can only be drawn correctly once. If its data changes and Init runs again, the old stars stay and new ones pile up beside them, an entry that once had no animal never gets its button back, and an entry that loses its animal keeps the old icon and stars. Init should be safe to call again at any time and show exactly what the current data says. A step too high for the animal's class should simply show a full row instead of failing. The first drawing of an entry with valid data must look as it does today.

Init is public, and its data sits in the public _data field, so it reads as something that can be called whenever the data changes. The body only works for a first call, though. It appends to _listStar without looking at what is already there, it switches PokoButton off for an empty entry but never on again, and the empty branch touches nothing except that button. The list window assigns _data on each item and then calls Reflesh, which makes reassigning an entry a natural next step. Whether anything calls Init a second time today still has to be checked, but an early call followed by the one from Start would already be enough to go wrong.

Take class 3 and step 5, drawn twice. The first pass gives three entries, two full and one half, at -25, 0 and 25. The second pass adds _star again and two more copies, so the list holds six entries with _star at both index 0 and index 3. The spacing formula then runs from -62.5 to 62.5, _star ends at 12.5 because its later index wins, and five sprites are on screen with a hole at the left end. The two new copies are also full, because they are cloned from a _star that is already filled. With the new lines the second pass finds three stars, adds none, and puts them back at -25, 0 and 25 with the same fill.

There is a second fault in the same block. The fill loop indexes _listStar by step alone, so the row has to be long enough for the step. With class 1 and step 5, star_1 is 2 and the list has one entry, so _listStar[1] throws and the stars are never positioned. Class 0, which still gives one star, does the same from step 3 upwards. A lookup that misses and a step that is ahead of the class data both end there, so this deserves a quiet result: a full row.

The simplest cure for the pile-up would be to destroy every copy and start over on each call. I prefer to keep what is there and only correct the length: append _star if the list is empty, trim copies beyond the wanted count, then clone until the count is reached. Redrawing the same animal then creates no objects at all, and _listStar keeps its present meaning, which is the stars of the current row with _star first. That matters because the list is public and other code may probably read it.

For the fill I walk over the stars rather than over the steps. Each star is full when its index is below star_1, half when it is equal to star_1 and the step is odd, and empty otherwise. Since the loop is bounded by the list, too high a step cannot run past the end. The empty case is the new one: today an unfilled star is never touched, which is only right when it has never been filled.

Putting a star back to empty needs the sprite name it had at the start, and that name does not appear in the code; it comes from the prefab. Hard-coding a guess would be fragile, so I read it from _star just before the first animal is drawn. I do this inside Init rather than in Awake, because Init may be called on an object that is still inactive, where Awake has not run. The photo's initial texture is kept at the same moment for the same reason.

Size needs some care. MakePixelPerfect is called today on filled stars only, so an unfilled star shows at whatever size the prefab gives it. I keep that by resetting a star only when its name differs from the empty one. A star that really goes from filled to empty does get MakePixelPerfect, which could differ slightly from the prefab size if the prefab scales it; that is worth a look in the editor. The same applies to the photo when it returns to its initial texture.

Going from class 3 and step 5 to class 2 and step 1 shows the pieces together. One copy is trimmed, the first star becomes half, the second goes from full back to empty, and they land at -12.5 and 12.5. Destroy only takes effect at the end of the frame, so I deactivate a trimmed star first to keep it from showing for one more frame.

For the button I do not want to force it on every time an animal is drawn, since something else could have disabled it on purpose. A flag records that Init itself turned it off, and only then does Init turn it back on. In the empty branch, the photo and stars are reset only if an animal has been drawn before, so an entry that starts out empty still has just its button disabled. Hiding _star there assumes it is hidden in the prefab, which is probably so given that the animal branch activates it.

A test should pin down that two calls with class 3 and step 5 leave three entries in _listStar, that class 1 with step 5 gives one full star without an exception, and that moving to a lower class and step leaves no filled star behind. It should also go from animal to no animal and back, checking the button, the photo and the visibility of _star each time, and confirm that an entry which was never filled keeps its prefab photo.

@@ -1,6 +1,7 @@
 /*
  * Shows one animal entry. Start calls Init, which loads the icon, builds a row of stars from the
- * animal's class and step, and turns the button off when there is no animal. BtnSelect passes a
+ * animal's class and step, and turns the button off when there is no animal. Init can be called
+ * again after _data changes and then redraws the entry for the new data. BtnSelect passes a
  * choice to WindowFriendInfo and Reflesh shows or hides the check mark.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	private string path = "Animal/";
 	private string fileName = "animalicon";
 
+	// The look of the prefab, kept when the first animal is drawn so that Init can go back to it.
+	private bool _drawn = false;
+	private string _emptyStarName;
+	private Texture _emptyPhoto;
+	// True while the button is off because Init found no animal.
+	private bool _buttonOff = false;
+
 	public List<UISprite> _listStar = new List<UISprite>();
 
 	// Use this for initialization
@@ -25,9 +33,30 @@
 		Init();
 	}
 
+	// Takes star copies off the end of the row until count are left. count is at least 1, so
+	// _star itself always stays.
+	void TrimStars(int count){
+		for (int i = _listStar.Count - 1; i >= count; i--){
+			// Destroy waits for the end of the frame, so hide the star right away.
+			_listStar[i].gameObject.SetActive(false);
+			Destroy(_listStar[i].gameObject);
+			_listStar.RemoveAt(i);
+		}
+	}
+
 	public void Init(){
 		// データがあれば写真とれる
 		if (_data.ano > 0){
+			if (!_drawn){
+				_emptyStarName = _star.spriteName;
+				_emptyPhoto = _imgPhoto.mainTexture;
+				_drawn = true;
+			}
+			if (_buttonOff){
+				gameObject.GetComponent<PokoButton>().enabled = true;
+				_buttonOff = false;
+			}
+
 			// The icon path pads ano to three digits, so ano 7 loads "Animal/animalicon007".
 			_imgPhoto.mainTexture = Resources.Load(path + fileName + string.Format("{0:D3}", _data.ano)) as Texture;
 			_imgPhoto.MakePixelPerfect();
@@ -43,10 +72,15 @@
 			}
 
 			// The existing _star is always the first star, and one copy is added for each class
-			// above 1. So class 3 gives three stars, and class 0 still gives one.
-			_listStar.Add(_star);
+			// above 1. So class 3 gives three stars, and class 0 still gives one. Stars from an
+			// earlier Init are used again, and copies beyond the new class are removed.
+			int starCount = Mathf.Max(classNum, 1);
+			if (_listStar.Count == 0){
+				_listStar.Add(_star);
+			}
 			_star.gameObject.SetActive(true);
-			for (int i = 1; i < classNum; i ++){
+			TrimStars(starCount);
+			while (_listStar.Count < starCount){
 				UISprite star = NGUITools.AddChild(_root, _star.gameObject).GetComponent<UISprite>();
 				_listStar.Add(star);
 			}
@@ -56,13 +90,19 @@
 			int star_1 = _data.step / 2;
 			int star_2 = _data.step % 2;
 
-			for (int i = 0; i < star_1; i ++){
-				_listStar[i].spriteName = "animalstarbig_2";
-				_listStar[i].MakePixelPerfect();
-			}
-			if (star_2 != 0){
-				_listStar[star_1].spriteName = "animalstarbig_1";
-				_listStar[star_1].MakePixelPerfect();
+			// A step too high for the class just fills the whole row.
+			for (int i = 0; i < _listStar.Count; i++){
+				if (i < star_1){
+					_listStar[i].spriteName = "animalstarbig_2";
+					_listStar[i].MakePixelPerfect();
+				} else if (i == star_1 && star_2 != 0){
+					_listStar[i].spriteName = "animalstarbig_1";
+					_listStar[i].MakePixelPerfect();
+				} else if (_listStar[i].spriteName != _emptyStarName){
+					// Filled for an earlier animal. A star that was never filled keeps its prefab size.
+					_listStar[i].spriteName = _emptyStarName;
+					_listStar[i].MakePixelPerfect();
+				}
 			}
 			for (int i = 0; i < _listStar.Count; i++){
 				// Stars sit 25 apart, centred on 0, so three stars land at -25, 0 and 25.
@@ -72,6 +112,14 @@
 		} else {
 			// データが無ければ押せないようにしておく
 			gameObject.GetComponent<PokoButton>().enabled = false;
+			_buttonOff = true;
+			if (_drawn){
+				// An earlier animal was drawn here, so its photo and stars go away too.
+				_imgPhoto.mainTexture = _emptyPhoto;
+				_imgPhoto.MakePixelPerfect();
+				TrimStars(1);
+				_star.gameObject.SetActive(false);
+			}
 		}
 	}
 
